The screen recorder can only record a whole window. Someone who wants a clip of one view or panel has to record everything around it and crop the video afterwards. Callers should be able to choose a rectangular part of the window, in window coordinates, and have only that part recorded. With nothing chosen, the recorded area stays as it is today. A choice that leaves nothing usable to record should be refused with a clear message. A start refused because the window lookup fails or the size is unusable should no longer leave the recorder reporting that it is recording.

Start decides what to record in three statements: it builds a rectangle from 0, 0 to control.Width, control.Height, turns it into screen coordinates and intersects it with the bounds of the monitor holding the window. Nothing in that calculation comes from the caller except the window handle. MaxWidth and MaxHeight limit the size of a recording and IncludeMouseCursor adds the pointer, but none of them says which part of the window matters.

The natural place for the choice is therefore that rectangle. If it is cut down to the requested part before the conversion to screen coordinates, everything after it works on a smaller source without knowing why. The source is already a screen rectangle whose origin follows the window, so the capture side probably respects a non-zero position today. That is worth confirming in ScreenGrabber, because a grabber that ignored the origin would capture the right size in the wrong place.

I make the choice a static property, CaptureArea, next to MaxWidth, MaxHeight and IncludeMouseCursor, since that is how this class takes its other recording options. A further parameter on Start would work too, but it would have to be repeated on both forms of the method, and it would treat this one setting differently from its neighbours. Rectangle.Empty, the default value of the property, means the whole window, so code that never touches it gets the same rectangle as now.

The coordinates are those the present expression already uses: pixels with the origin at the upper left corner of the client area. Asking for screen coordinates instead would force every caller to redo the conversion whenever the window moves. I read the property once into a local in Start, so the calculation and the later error choice agree even if someone assigns it meanwhile. Changing it during a recording has no effect on that recording, and the property comment says so.

Take a window of 1280 by 720 whose client origin sits at 100, 50 on a monitor large enough to hold it. Under the present lines the source is 1280 by 720 at 100, 50, whatever the caller is interested in. With a capture area of 400 by 300 at 200, 100, the new calculation gives 400 by 300 at 300, 150. With the area left empty it gives 1280 by 720 at 100, 50 again, because the additional intersection is skipped and the two remaining steps are the same.

An area that hangs over the edge of the window is cut to what overlaps, which matches how the window itself is cut to the monitor. An area at 1300, 0 of size 100 by 100 has no overlap with that 1280 wide window, so the intersection is an empty rectangle. The encoder's size rules matter as well: an area 12 pixels wide rounds down to a width of zero when widths go down to a multiple of 16. I document those multiples on the property, so that a caller asking for 410 by 303 is not surprised to get 400 by 300.

Both bad cases end in the existing check for a width or height of zero or less, which throws a plain Exception with no message of its own. That is poor help for someone who has just set a rectangle. When an area is set, I throw an InvalidOperationException that says the area is outside the visible window or too small. Without an area the plain Exception remains, so the failure for a whole window keeps its type.

That check brings up a second problem. State becomes RecorderState.Recording before the window lookup, and the comment there admits that an exception further down leaves it that way. A caller who picks a bad rectangle would get an exception and also a recorder that claims to be running, although no recording began. Wrong areas are an easy mistake to make, so I do not want to build on that. I set the state directly after the size check instead. Both a failed lookup and a refused size then leave the state as it was, and the old comment is replaced by one that describes the new order.

Between the old and the new position of that assignment there is only the lookup and size arithmetic, so I expect nothing there to depend on the state. It is still set before the recording work that follows the check. Elsewhere in the program, RobotStudioAPI calls ScreenRecorder.Shutdown(), and that call is not affected. Both forms of Start keep their signatures.

A test should pin down the rectangle for an empty area, for one fully inside the window, for one crossing its edge and for one outside it. The calculation goes into a small private helper, so the checks have to go through Start with a real window. The outside case should expect InvalidOperationException and, from a stopped recorder, State still at Stopped afterwards. A start with an ordinary area should report Recording as soon as it returns.

@@ -112,11 +112,25 @@
 		public static bool IncludeMouseCursor { get; set; }
 
 		/// <summary>
+		/// Set or get the part of the window to record, in pixels relative to the upper left corner
+		/// of the window's client area. Rectangle.Empty, the default, records the whole window.
+		/// </summary>
+		/// <remarks>
+		/// Parts outside the window are cut off. The recorded width is rounded down to a multiple
+		/// of 16 and the height to a multiple of 4, so 410x303 is recorded as 400x300.
+		/// The value is read when recording starts. Later changes apply to the next recording.
+		/// </remarks>
+		public static Rectangle CaptureArea { get; set; } = Rectangle.Empty;
+
+		/// <summary>
 		/// Start screen recording
 		/// </summary>
 		/// <param name="filename">The file name to use when saving the video</param>
 		/// <param name="hWnd">The window handle</param>
 		/// <param name="automatic">true to add frames automatically at the frame rate</param>
+		/// <exception cref="InvalidOperationException">
+		/// CaptureArea is set, but is outside the visible window or too small to record
+		/// </exception>
 		/// <returns>true if successful</returns>
 		public static bool Start(string filename, nint hWnd, bool automatic)
 		{
@@ -129,17 +143,11 @@
 			if (hWnd == IntPtr.Zero)
 				throw new ArgumentException("hWnd");
 
-            // The state is set before the window lookup and setup, so an exception thrown below
-            // leaves the state at Recording.
-            State = RecorderState.Recording;
-
 			var control = Control.FromHandle(hWnd)!;
 
-			// The capture area is the window's client area in screen coordinates, clipped to the
-			// monitor that holds the window.
-			var provisionalSourceSize = control.RectangleToScreen(Rectangle.FromLTRB(0, 0, control.Width, control.Height));
-			var screenSize = Screen.FromControl(control).Bounds;
-			provisionalSourceSize.Intersect(screenSize);
+			// Read once, so that the size check below judges the same area.
+			var captureArea = CaptureArea;
+			var provisionalSourceSize = GetSourceRectangle(control, captureArea);
 
             // Determine scale factor to use
             var scaleFactor = 1.0;
@@ -167,8 +175,14 @@
 			// becomes 992x600.
 			scaledSize.Height -= scaledSize.Height % 4;
 
-			if (scaledSize.Width <= 0 || scaledSize.Height <= 0)
-                throw new Exception();
+			if (scaledSize.Width <= 0 || scaledSize.Height <= 0) {
+				if (captureArea != Rectangle.Empty)
+					throw new InvalidOperationException("The capture area is outside the visible window or too small to record");
+				throw new Exception();
+			}
+
+			// The size is known to be usable here. A start refused above leaves the state unchanged.
+			State = RecorderState.Recording;
 
             // Adapt provisional source size to final size in case no down scaling occurred
 			if (scaleFactor == 1.0) {
@@ -215,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Gets the rectangle to record, in screen coordinates.
+		/// </summary>
+		/// <param name="control">The window to record</param>
+		/// <param name="captureArea">The part of the window to record, or Rectangle.Empty for all of it</param>
+		private static Rectangle GetSourceRectangle(Control control, Rectangle captureArea) {
+			var windowArea = Rectangle.FromLTRB(0, 0, control.Width, control.Height);
+
+			// An area that does not overlap the window gives an empty rectangle.
+			if (captureArea != Rectangle.Empty)
+				windowArea.Intersect(captureArea);
+
+			// The result is clipped to the monitor that holds the window.
+			var source = control.RectangleToScreen(windowArea);
+			source.Intersect(Screen.FromControl(control).Bounds);
+			return source;
+		}
+
+		/// <summary>
 		/// Async void, so exceptions never reach the caller of Start.
 		/// </summary>
 		static async void StopRecordingOnError(IEnumerable<Task> tasks) {
@@ -236,6 +268,7 @@
 		/// <summary>
 		/// Start screen recording. 
 		/// Make sure that no scaling if active, in case model window is to be recorded.
+		/// Set CaptureArea first to record only a part of the window.
 		/// </summary>
 		/// <param name="filename">The file name to use when saving the video</param>
 		/// <param name="hWnd">The window handle of the window to record</param>
